A once-per-day perk that has been spent stays spent until the next day starts. No supported way exists to hand the use back earlier, so an item, reward or other effect that refreshes a perk cannot be built cleanly.

Let a perk opt in, from the inspector and off by default, to having its use returned during the day. Other code should be able to ask whether that is possible right now and learn whether it happened. Individual perks may refuse temporarily. Existing reset listeners must react as usual, with a separate signal for a mid-day return. Saves stay unchanged.

The perk has a very small state: WasUsed goes true in PerkUsed, which then raises OnPerkUsed, and the DayStarted handler clears it for unlocked perks and raises OnPerkReset. That handler is ResetUsage, and it is protected, so nothing outside the class hierarchy can ask for the use back. The only event that returns a use is a new day.

Two things look like a way around this, and neither is one. ForceSetWasUSed accepts a bool, but its own comment says that only true has an effect, so passing false leaves WasUsed as it is. WasUsed itself is a public field, so outside code can write false into it, but a plain field write raises no event and does not look at the unlock flag. Anything that draws the perk from OnPerkReset would go on showing it as spent.

I want one public operation that returns the use and reports whether it did. The bool result matters because the likely caller is something with a price: an item that refreshes a perk should not be consumed when the perk was still fresh or is locked. I also expose the same condition as a readable property, CanRecharge, so a button can be greyed out before anyone presses it. TryRecharge tests exactly that property, so the two cannot drift apart.

The condition has four parts. The perk must have opted in through a serialized bool, it must be unlocked, it must actually have spent its use, and it must not be refusing at the moment. The opt-in defaults to false, so a perk configured today keeps its strict once-per-day rule until a designer ticks the box. I prefer that to a global switch because giving back a reroll and giving back a time bonus are different balance decisions.

The refusal is a protected virtual property, IsRechargeBlocked, that returns false in the base. DishAnalyzerPerk, RerollPerk, ResetDishTimePerk and TimeEnhancerPerk all derive from this class and call PerkUsed, and at least one of them probably has an effect that lasts beyond the moment of use. Such a perk can hold the recharge back while its effect runs. None of them has to override anything for the feature to work, and I leave it to each perk to decide later whether it needs to.

For the return itself I call ResetUsage instead of setting WasUsed to false a second time. ResetUsage is virtual, so a derived perk may clear its own per-day state there, and a recharge that skipped the override could leave the perk half refreshed. The cost is that an override can no longer assume a new day has begun, so I state that on the method. If some override does work that belongs strictly to the morning, it has to be checked before that perk is opted in.

Take an unlocked perk with WasUsed true in the middle of the day. At present ForceSetWasUSed(false) leaves it at true and no event fires. With the option ticked, TryRecharge sets WasUsed to false through ResetUsage, raises OnPerkReset, then raises OnPerkRecharged and returns true. A second call straight afterwards finds WasUsed false, returns false and raises nothing. With the option unticked, the first call already returns false and WasUsed stays true.

I add OnPerkRecharged as a separate event rather than giving OnPerkReset an argument, since OnPerkReset is a public System.Action and changing its type would break whoever subscribes to it. Existing listeners get the reset they already understand, and anything that wants a special effect for a mid-day return has its own signal. The order is fixed, with the reset first. A reset listener that spends the perk again immediately would therefore have WasUsed back at true by the time the second event fires; that is legitimate, because the recharge did happen.

Saving needs no new data. The use flag that is already stored is enough, because a recharged perk is simply an unused one, and the opt-in is configuration rather than progress. One existing limit remains: restoring an unused state through ForceSetWasUSed(false) does not clear a perk that is already marked used. I leave that alone, since changing it would alter what present callers get, and only extend the comment there to point at the supported route.

A test should pin the success case with its event order, then one refusal for each part of the condition: not opted in, locked, not yet used, and blocked by an override. Each refusal should leave WasUsed untouched and raise neither event. It should also confirm that an ordinary day start still raises OnPerkReset and never OnPerkRecharged, and that a recharged perk can be spent again through PerkUsed as usual.

@@ -1,6 +1,7 @@
 /*
  * Perk usable once per day. PerkUsed sets WasUsed and raises OnPerkUsed, and the DayStarted
- * handler clears it for unlocked perks and raises OnPerkReset. Start waits through a coroutine
+ * handler clears it for unlocked perks and raises OnPerkReset. TryRecharge does the same during
+ * the day for perks that opt in, and then raises OnPerkRecharged. Start waits through a coroutine
  * until Game.SceneLoader exists, then reattaches the day handler on every scene load. The save
  * cell stores the unlock flag and WasUsed and restores both after load.
  */
@@ -13,7 +14,28 @@
     public System.Action OnPerkUsed;
     public System.Action OnPerkReset;
 
+    /// <summary>
+    /// Raised after OnPerkReset when the use came back during the day through TryRecharge.
+    /// A day start does not raise it.
+    /// </summary>
+    public System.Action OnPerkRecharged;
+
     public bool WasUsed;
+
+    [SerializeField]
+    [Tooltip("Lets TryRecharge give the spent use back before the next day starts.")]
+    private bool rechargeableDuringDay = false;
+
+    /// <summary>
+    /// True while TryRecharge would succeed: the perk opted in, is unlocked, has spent its use
+    /// and is not held back by IsRechargeBlocked.
+    /// </summary>
+    public bool CanRecharge => rechargeableDuringDay && IsUnlock && WasUsed && !IsRechargeBlocked;
+
+    /// <summary>
+    /// Perks whose effect outlasts the use can override this to refuse a recharge while it runs.
+    /// </summary>
+    protected virtual bool IsRechargeBlocked => false;
 
     public virtual void Start()
     {
@@ -50,6 +72,10 @@
         
     }
 
+    /// <summary>
+    /// Makes an unlocked perk usable again. Runs on every day start and also on a successful
+    /// TryRecharge, so overrides must not assume that a new day has begun.
+    /// </summary>
     protected virtual void ResetUsage()
     {
         if (IsUnlock)
@@ -57,6 +83,24 @@
             WasUsed = false;
             OnPerkReset?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Gives the spent use back before the next day. Returns false and changes nothing when
+    /// CanRecharge is false, so the caller can keep whatever it would have charged for it.
+    /// </summary>
+    public bool TryRecharge()
+    {
+        if (!CanRecharge)
+        {
+            return false;
+        }
+
+        // Same path as a day start, so ResetUsage overrides and OnPerkReset listeners see the
+        // perk come back in the way they already handle.
+        ResetUsage();
+        OnPerkRecharged?.Invoke();
+        return true;
     }
 
     protected void PerkUsed()
@@ -68,7 +112,7 @@
     public void ForceSetWasUSed(bool value)
     {
         // Only true has an effect, and it goes through PerkUsed so OnPerkUsed fires. False leaves
-        // WasUsed as it is.
+        // WasUsed as it is; TryRecharge is the way to give a use back during the day.
         if (value)
         {
             PerkUsed();
